A text leaf in an expression tree can only be compared exactly: "Yes" and "yes" never match, and nobody building the leaf can ask for anything else. It also offers no way to say which of two texts comes first. We want a text leaf that can be told to disregard case, with matching and ordering both following that choice. Two such leaves must agree whichever one is asked, and copies must keep the choice. Leaves built as they are today stay case-sensitive, and tokens, error leaves and escaped text still carry the text alone.

The present MathEquals on the string leaf does one thing. It asks the other leaf whether it is a string, and if so compares the two StringPayload values with the C# equality operator. That comparison is ordinal and case-sensitive, and the comparer argument plays no part in it. The comment above the method says so plainly, so this is a deliberate rule, but it is also the only rule the class offers.

The gap is that the wish to disregard case has nowhere to live. The comparer is accepted and ignored, and the constructor takes only the text and a choice about unescaping quotes. Someone who wants "Yes" to match "yes" has to change the text itself before building the leaf, for instance by lowercasing it, and then the expression shows something the user never typed.

I want the choice to belong to the leaf. A read-only IgnoresCase property, set at construction, lets the text stay as typed while the matching rule changes. The alternative the code suggests is to start honouring the comparer argument. I reject that because the comparer serves every kind of leaf, and giving it a text-only setting probably reaches well beyond this class. It would also apply one rule to a whole comparison, where the need is usually about one particular text.

With two leaves involved, I have to decide what happens when only one is marked. I let one mark be enough. If only the receiver's own mark counted, a marked "yes" would match a plain "Yes", yet the plain "Yes" would deny matching the marked "yes". A small private helper, ComparisonWith, looks at both marks and returns the comparison to use, so two StringWrapper objects always give the same answer in either direction.

The helper receives an IWrapper, because MathEquals does. MathEquals accepts anything that reports IsString, which need not be a StringWrapper, so the helper uses a safe cast and treats any other class as unmarked. In that case this leaf's own mark decides. The direction where some other class is asked first is that class's business, and I make no promise about it.

For the comparison itself I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The first gives exactly what the equality operator gives today, including for null payloads, so unmarked leaves behave as before. The second does not depend on the culture of the machine, which matters in a calculator: the same expression should not evaluate differently under a Turkish locale. The price is that it does no linguistic folding, so "straße" and "STRASSE" stay different even on marked leaves. I find that acceptable and predictable.

Take "Yes" and "yes". Under the present lines IsString is true, the payloads differ in their first character, and MathEquals returns false from either side. Under the new lines two plain leaves still give false, since ComparisonWith picks Ordinal. If the "yes" leaf is marked, ComparisonWith picks OrdinalIgnoreCase and the result is true from both sides.

Ordering belongs with this because it needs the same rule. CompareText takes another StringWrapper and returns the sign convention of string.Compare, using the same helper and the same StringPayload values as MathEquals. That makes zero mean precisely that the two leaves match. For plain "apple" and "Banana" the result is positive, because a lowercase "a" has a higher code than an uppercase "B". With either leaf marked it is negative, which is what a reader expects of an alphabetical list. I give it its own name and no comparison interface, so nothing that sorts leaves today can pick it up by accident.

Construction needs care for compatibility. Existing code builds these leaves with the text alone, or with the text and an explicit true or false for unescaping. I keep that constructor's signature, default included, and have it delegate with case sensitivity on. The new choice arrives through a separate three-argument constructor without defaults, so no existing call becomes ambiguous. Unescaping still happens in the call to the base constructor, as it does now.

Copying is the easiest place to get this wrong. CloneIWrapper returns a new StringWrapper built from this one, and the copy constructor only calls the base, which knows nothing of the new field. Left alone, a cloned leaf would silently become case-sensitive again. I route the copy constructor through a private one that takes the mark explicitly and still hands the source leaf to the base copy constructor, so whatever the base copies continues to be copied.

That private constructor also supports WithIgnoresCase, which returns a copy with the requested setting. I prefer a copy over a settable property, since a leaf may sit in a tree that other code holds, and flipping its rule in place would change results at a distance. The method also works in the other direction, so a marked leaf can yield a case-sensitive one.

The mark does not travel everywhere, and I want the comments to admit it. ToTokenExpressionImplementation passes only the payload to TokenExpressions.String, QuoteEscapedPayload returns only escaped text, and the error leaf carries only text. Putting the mark in any of these would alter the encoded form of expressions, which saved data probably depends on. So a leaf rebuilt from its encoding is plain again, and whoever evaluates it must mark it anew. Likewise StringConcat builds its result from the joined text, so that result is plain.

One consequence deserves honesty: with mixed marks, matching is not transitive. A marked "yes" matches a plain "Yes" and a plain "YES", while those two do not match each other. A list to be sorted with CompareText should therefore hold leaves with one common setting, and its comment says that. Hash-based lookups have a related concern: WrapperEqualityComparer probably hashes the payload as it stands, so that still has to be checked before marked leaves are used as keys or in sets. Plain leaves are unaffected.

Tests should pin the default first: "Yes" against "yes" is false, and "Yes" against "Yes" is true. Then a marked leaf against a plain one should be true from both sides, and a marked "yes" against "no" still false. A clone of a marked leaf should report IgnoresCase and keep its text, and WithIgnoresCase should leave the original untouched. For CompareText, the "apple" and "Banana" pair shows the sign changing with the mark, and zero should coincide with MathEquals. Finally, QuoteEscapedPayload should be identical for marked and plain leaves with the same text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text value as an expression-tree leaf. It can unescape quotes when built and can escape
- * them again on request. Equality is an exact match on the string payloads of leaves that report
- * IsString, whatever comparer is passed. When the leaf is turned into tokens it becomes a string
+ * them again on request. Equality compares the string payloads of leaves that report IsString,
+ * whatever comparer is passed. It is exact unless one of the two leaves is marked to ignore case,
+ * and ordering follows the same rule. When the leaf is turned into tokens it becomes a string
  * token. When encoded it asks for a space on both sides. In non-strict conversions it can become
  * an error leaf that carries the same text.
  */
@@ -14,6 +15,20 @@
 {
     public class StringWrapper : Wrapper<string>
     {
+        private readonly bool _ignoresCase;
+
+        /// <summary>
+        /// True when this leaf is matched and ordered without regard to case. Leaves are
+        /// case-sensitive unless built or copied otherwise.
+        /// </summary>
+        public bool IgnoresCase
+        {
+            get
+            {
+                return _ignoresCase;
+            }
+        }
+
         public override TreeTokenType TokenType
         {
             get
@@ -24,21 +39,28 @@
 
         /// <summary>
         /// Only leaves that report IsString can match, and they must have the same StringPayload
-        /// under C# string ==, which is case-sensitive and ordinal. The comparer argument is
-        /// ignored.
+        /// under an ordinal comparison. It is case-sensitive unless either leaf has IgnoresCase
+        /// set. The comparer argument is ignored.
         /// </summary>
         public override bool MathEquals(IWrapper other, WrapperEqualityComparer comparer = null)
         {
-            bool ret = false;
-            if (other.IsString())
-            {
-                if (other.StringPayload == StringPayload)
-                {
-                    ret = true;
-                }
-            }
-
-            return ret;
+            if (!other.IsString())
+            {
+                return false;
+            }
+
+            return string.Equals(other.StringPayload, StringPayload, ComparisonWith(other));
+        }
+
+        /// <summary>
+        /// One marked leaf is enough to disregard case, so two StringWrappers agree whichever of
+        /// them is asked. A leaf of any other class counts as unmarked.
+        /// </summary>
+        private StringComparison ComparisonWith(IWrapper other)
+        {
+            StringWrapper otherText = other as StringWrapper;
+            bool ignoreCase = _ignoresCase || (otherText != null && otherText._ignoresCase);
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -57,16 +79,33 @@
 
         /// <summary>
         /// With shouldUnescape true, quotes in the input are unescaped before storing. With the
-        /// default false, the text is stored as given.
-        /// </summary>
-        public StringWrapper(string str, bool shouldUnescape = false) : base(StringAdditions.UnescapeQuotesIf(str, shouldUnescape))
-        {
-        }
-
-        public StringWrapper(StringWrapper cloneMe) : base(cloneMe)
-        {
-        }
-
+        /// default false, the text is stored as given. The leaf is case-sensitive.
+        /// </summary>
+        public StringWrapper(string str, bool shouldUnescape = false) : this(str, shouldUnescape, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether the leaf disregards case. The text itself is stored unchanged in
+        /// case either way.
+        /// </summary>
+        public StringWrapper(string str, bool shouldUnescape, bool ignoresCase) : base(StringAdditions.UnescapeQuotesIf(str, shouldUnescape))
+        {
+            _ignoresCase = ignoresCase;
+        }
+
+        private StringWrapper(StringWrapper cloneMe, bool ignoresCase) : base(cloneMe)
+        {
+            _ignoresCase = ignoresCase;
+        }
+
+        public StringWrapper(StringWrapper cloneMe) : this(cloneMe, cloneMe._ignoresCase)
+        {
+        }
+
+        /// <summary>
+        /// The string token receives the text only. IgnoresCase is not passed on.
+        /// </summary>
         public override TokenExpression ToTokenExpressionImplementation(OperatorPrecedence wrapIfOperatorPrecedenceIsLessThanMe)
         {
             return TokenExpressions.String(GetPayload());
@@ -78,7 +117,8 @@
         }
 
         /// <summary>
-        /// Strict conversion refuses with null. Otherwise the text is turned into an error leaf.
+        /// Strict conversion refuses with null. Otherwise the text is turned into an error leaf,
+        /// which does not take over IgnoresCase.
         /// </summary>
         public override ErrorWrapper ToErrorWrapper(WrapperConversionType conversionType = WrapperConversionType.Default)
         {
@@ -99,17 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Escapes the quotes in the text. The result is the same whether or not IgnoresCase is set.
+        /// </summary>
         public string QuoteEscapedPayload()
         {
             return StringAdditions.EscapeQuotes(GetPayload());
         }
 
         /// <summary>
-        /// Cloning goes through the copy constructor.
+        /// Cloning goes through the copy constructor, which keeps IgnoresCase.
         /// </summary>
         public override IWrapper CloneIWrapper()
         {
             return new StringWrapper(this);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given case setting. This leaf is left as it is.
+        /// </summary>
+        public StringWrapper WithIgnoresCase(bool ignoresCase)
+        {
+            return new StringWrapper(this, ignoresCase);
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as this text sorts before, with or after the other. Zero means
+        /// that MathEquals holds. Leaves sorted together should share one IgnoresCase setting,
+        /// because a mixed list has no consistent order.
+        /// </summary>
+        public int CompareText(StringWrapper other)
+        {
+            return string.Compare(StringPayload, other.StringPayload, ComparisonWith(other));
         }
 
         public override void Accept(IWrapperVisitor visitor) { visitor.Visit(this); }
